Every katamari golem picks its next roll the same way: it tries directions counterclockwise from its last one, and only turns on the hero after taking a hit. Rooms with several golems become easy to read, and designers cannot vary them. Let each golem be set in the inspector to turn counterclockwise, turn clockwise, or go for the hero on every roll. A hit must still aim the next roll at the hero in every setting, and existing golems must keep today's order. If no axis direction toward the hero can be found, the golem should carry on from its last direction.

The direction of a roll comes out of a loop in MakeMove that starts at the entry after currentMove and walks forward through posibleMoves, casting a box 30 units ahead each time and taking the first clear direction. The list is ordered right, up, left, down, so walking forward always means turning counterclockwise. Nothing in the class lets a designer alter that, so two golems in similar positions behave identically, and the only moment one reacts to the hero is when HealthDecreasedWhenHit rewrites currentMove.

The forward step is not confined to the loop. OnRoomEnter sets currentMove to 0 because the loop then begins at 1, which is up. HealthDecreasedWhenHit finds the index of the direction toward the hero, subtracts one and wraps 0 round to 3, again because the loop adds one back. Three places share the same assumption about which way the golem turns, and a selectable order has to respect it in all of them.

Clockwise shows why changing only the loop is not enough. Suppose the hero is directly above, so the direction toward him is index 1. Today the hit handler leaves currentMove at 0 and the next check lands on 1, up. If the loop simply stepped backward, 0 would lead to 3, down, and the golem would first try to roll away from the hero who has just struck it. So the hit has to leave currentMove one step before the wanted index in whichever direction the golem turns.

I therefore put the stepping into one small helper, StepDirection, which takes an index and a number of steps, applies the sign of the chosen order and wraps the result. AimNextRoll uses it with minus one step to park currentMove just before a wanted index, and the loop uses it with one to four steps to visit the candidates. With those two sharing the arithmetic, the aim and the walk cannot disagree about which way round the list goes.

An alternative is to reverse posibleMoves for clockwise golems and leave the arithmetic alone. That is tempting because the loop would need no change, but it makes the meaning of an index depend on the setting. The room-entry value of 0 would then stand for something different, and the comment describing the list order would be true only some of the time. Keeping the list fixed and varying the step is easier to follow.

For the third setting I reuse what the hit handler already does. AimAtHero holds the existing expression that turns the offset to heroMerchantTransform into an entry of posibleMoves, and MakeMove calls it just before the loop when rollOrder is TowardHero. The hero's direction is then only the first candidate: if the box cast finds something there, the remaining three are tried counterclockwise from it. A hero to the left gives index 2, currentMove becomes 1, and the candidates are left, down, right, up. I prefer this to forcing the direction, because a golem beside a rock would otherwise keep choosing a blocked way.

The default matters most for existing content. Counterclockwise is the first member of the enum and also the field's initial value, so golems whose saved data knows nothing of the setting keep the order they have now. From currentMove 1 the present loop computes 2, 3, 0, 1, and the new one yields the same sequence through StepDirection. Set to clockwise, the same start yields 0, 3, 2, 1, which is right, down, left, up.

Negative values need care once the step can go backward. The initial currentMove is -1, and C#'s remainder keeps the sign of the left operand, so a clockwise step from there gives -2 rather than a valid index. The helper adds the count and takes the remainder again, which turns that into 2, left. For a counterclockwise golem -1 still leads to 0, right, as it does today. The field comment describes both cases, since the old wording holds for only one of them.

There is also a gap in the hit handler that this feature would expose far more often. When the hero's direction matches no entry, which probably happens if the hero and the golem share a position, IndexOf returns -1 and the decrement makes it -2. The wrap tests only for -1, so the next loop begins at index -1 and the list access throws. A golem that aims on every roll would run into that outside of hits as well, so AimAtHero leaves currentMove alone when nothing matches. The golem then simply continues its turn from the last direction.

Room entry keeps its intent: the first roll tries up, whichever way the golem turns. Asking AimNextRoll for index 1 gives 0 for a counterclockwise golem, exactly the present value, and 2 for a clockwise one. For a golem that goes for the hero, the aim in MakeMove normally replaces that value before the loop starts, so up matters there only when no direction matches. If all four directions are blocked, the loop still leaves currentMove untouched; for a hero-seeking golem that means the value the aim has just set.

One dependency still has to be checked: heroMerchantTransform must be assigned by the time a hero-seeking golem starts its first roll, not just by its first hit. The base class probably sets it during Init, but a quick trial in a room with such a golem settles it. The other two settings do not read it when a roll starts.

A test should pin the sequence of candidates for both turning orders from each starting index, including -1, and confirm that the default matches the present order. It should also check that a hit with the hero above makes up the first candidate for every setting, that a blocked hero direction falls through to the next one, and that a zero offset to the hero no longer breaks the following roll. The unused normalPos value in the loop goes away with the index arithmetic it repeats; nothing in the loop reads it.

@@ -3,8 +3,8 @@
  * lands snapped to the room's tile grid. ChooseAndApplyAction starts a roll through MakeMove when
  * none is running. The roll tween finishing, pausing, a collision or a shield hit leads to
  * FinishMove, which plays the landing and sets isJumping. No new roll starts until OnFinishedMove
- * clears isMoving and isJumping. currentMove carries the last direction between rolls, and taking
- * a hit aims it toward the hero.
+ * clears isMoving and isJumping. currentMove carries the last direction between rolls, rollOrder
+ * decides which direction is tried next, and taking a hit aims the next roll toward the hero.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -18,8 +18,19 @@
     [Header("Katamari Golem")]
     public LayerMask mask;
     /// <summary>
-    /// Index into posibleMoves of the last roll; the next roll starts checking at the index after
-    /// it, so -1 makes the first roll try right first.
+    /// How the next roll picks its direction: turning either way from the last one, or trying the
+    /// axis direction toward the hero first and turning counterclockwise from there.
+    /// </summary>
+    public enum RollOrder
+    {
+        Counterclockwise,
+        Clockwise,
+        TowardHero
+    }
+    public RollOrder rollOrder = RollOrder.Counterclockwise;
+    /// <summary>
+    /// Index into posibleMoves of the last roll; the next roll starts checking one step further
+    /// along rollOrder, so -1 tries right first, or left first when turning clockwise.
     /// </summary>
     private int currentMove = -1;
 
@@ -27,7 +38,8 @@
     private bool isJumping;
     private bool isRolling;
     /// <summary>
-    /// Ordered right, up, left, down, so stepping the index forward turns counterclockwise.
+    /// Ordered right, up, left, down, so stepping the index forward turns counterclockwise and
+    /// stepping it back turns clockwise.
     /// </summary>
     private List<Vector3> posibleMoves = new List<Vector3>
     {
@@ -71,8 +83,9 @@
         isMoving = false;
         isJumping = false;
         isRolling = false;
-        // With 0, the next MakeMove tries up first, because it starts at index currentMove + 1.
-        currentMove = 0;
+        // The next MakeMove tries up first, whichever way the golem turns; with TowardHero, the
+        // hero's direction normally replaces it.
+        AimNextRoll(posibleMoves.IndexOf(Vector3.up));
     }
 
     public override void ChooseAndApplyAction()
@@ -109,17 +122,21 @@
             bounds = new Rect(roomPos.x - enemy.enemyRoom.roomFloorWidth / 2, roomPos.y - enemy.enemyRoom.roomFloorHeight / 2, enemy.enemyRoom.roomFloorWidth, enemy.enemyRoom.roomFloorHeight);
         }
          var mask = 1<<LayerMask.NameToLayer("RisenObstacle") | 1 <<LayerMask.NameToLayer("SunkenObstacle") | 1 << LayerMask.NameToLayer("LevelBoundary");
-        // Checks the directions in turn, starting after currentMove, by casting a 9 by 9 box 30
-        // units ahead; the first clear one becomes currentMove. From currentMove 1 (up) the order
-        // is left, down, right, up. If all four are blocked, currentMove keeps its value.
-        for (int i = 0; i < posibleMoves.Count; i++)
-        {
-            var normalPos = transform.position +
-                            posibleMoves[(i + 1 + currentMove) % posibleMoves.Count] * moveCheckDistance;
-            var hit = Physics2D.BoxCast(transform.position, Vector2.one * 9, 0, posibleMoves[(i + 1 + currentMove) % posibleMoves.Count], moveCheckDistance, mask);
+        if (rollOrder == RollOrder.TowardHero)
+        {
+            AimAtHero();
+        }
+        // Checks the directions in turn, starting one step after currentMove, by casting a 9 by 9
+        // box 30 units ahead; the first clear one becomes currentMove. From currentMove 1 (up) the
+        // order is left, down, right, up, or right, down, left, up when turning clockwise. If all
+        // four are blocked, currentMove keeps its value.
+        for (int i = 1; i <= posibleMoves.Count; i++)
+        {
+            var candidate = StepDirection(currentMove, i);
+            var hit = Physics2D.BoxCast(transform.position, Vector2.one * 9, 0, posibleMoves[candidate], moveCheckDistance, mask);
             if (hit.collider == null)
             {
-                currentMove = (i + 1 + currentMove) % posibleMoves.Count;
+                currentMove = candidate;
                 break;
             }
         }
@@ -322,17 +339,35 @@
         HeroStatistics.Instance.RegisterKatamarisDeath();
         base.OnDeath();
     }
+
+    private void AimAtHero()
+    {
+        // When no entry matches the axis direction toward the hero, currentMove keeps its value.
+        var heroMove = posibleMoves.IndexOf(((Vector2)(heroMerchantTransform.position - transform.position)).NormalizeOneDimensional());
+        if (heroMove >= 0)
+        {
+            AimNextRoll(heroMove);
+        }
+    }
+
+    private void AimNextRoll(int index)
+    {
+        // One step before index, so the next roll checks index first. Example: index 1 (up) gives
+        // currentMove 0, or 2 when turning clockwise.
+        currentMove = StepDirection(index, -1);
+    }
+
+    private int StepDirection(int index, int steps)
+    {
+        var turn = rollOrder == RollOrder.Clockwise ? -1 : 1;
+        var count = posibleMoves.Count;
+        // The second remainder brings negative results back into the list: -2 becomes 2.
+        return ((index + steps * turn) % count + count) % count;
+    }
+
     public override void HealthDecreasedWhenHit(float newValue)
     {
-        // When the axis direction toward the hero matches an entry, currentMove is set one below
-        // it, with 0 wrapping to 3, so the next roll checks that direction first. Example: hero
-        // above gives index 1, then currentMove 0, so MakeMove tries index 1 first.
-        currentMove = posibleMoves.IndexOf(((Vector2)(heroMerchantTransform.position - transform.position)).NormalizeOneDimensional());
-        currentMove--;
-        if (currentMove == -1)
-        {
-            currentMove = posibleMoves.Count - 1;
-        }
+        AimAtHero();
 
         base.HealthDecreasedWhenHit(newValue);
     }
